The map-file tests write spawn blocks by hand: each one first writes a literal count and then separately writes that many spawn points. Nothing ties the count to the points that follow. If someone adds or removes a spawn and forgets the number, the block is misframed and the test fails for the wrong reason, or quietly tests something else. Test authors should be able to build a spawn block from a list of points and have the count come from that list. With that in place, add coverage for an empty spawn block and for a spawn block followed by an unknown block.

Today a spawn block is written inline as a lambda. The unknown-block test writes `w.Write(1)` and then one `Spawn` call. The filtering test writes `w.Write(7)` followed by seven `Spawn` calls, each with a comment. The `Spawn` helper writes one point only: x, a zero y, z, a zero fourth float, then the type, the team and three zero bytes, which is 21 bytes. The count in front of the points is the caller's job, typed as a separate literal.

That split is the weakness. Say the filtering test gains an eighth spawn and `w.Write(7)` stays. The loader then reads seven points and leaves 21 bytes of the body unread. Whether it fails or quietly skips those bytes depends on how it uses the block length. Either way the assertion that fails is no longer the one that describes the mistake. The reverse slip is worse: a count of eight with seven points makes the loader read past the body. A helper that takes the points and writes their count itself removes the chance of this drift.

I plan a `Spawns` helper beside `Terrain`. It returns an `Action<BinaryWriter>`, so it slots straight into the `(type, write)` tuples that `MapBytes` takes, just as `Terrain(...)` does. It takes `params (float x, float z, byte type, byte team)[]` and writes `points.Length` followed by one `Spawn` call per point. Callers then write `(10, Spawns((4, 4, 0, 0)))` in place of a hand-written lambda. Integer literals work in those tuples because a tuple literal converts element by element, and constant ints convert implicitly to float and to byte. The filtering test keeps one tuple per line, so the per-spawn comments stay where they are.

I keep `Spawn` exactly as it is, since it is internal and other tests may call it directly. `Spawns` is built on top of it, so a single spawn is still encoded in one place. `Terrain` is called from another test file with `(3, 10f, lambda)`, and I leave it untouched. `MapBytes` and `Load` also stay the same, so every current caller compiles and behaves as before.

I considered an overload of `MapBytes` that takes spawn points directly. That would tie the block type 10 into the helper and break the uniform `(type, body)` pattern that makes block order easy to read in the tests. Returning a body writer keeps the type visible at each call site, the way the terrain block's `1` is.

The bytes the loader receives do not change for the existing tests. `Spawns((4, 4, 0, 0))` writes the int 1 and then the same 21 bytes that `Spawn(w, 4, 4, 0, 0)` wrote, so the body is 25 bytes, as before. The seven-point filtering block is still the int 7 followed by 147 bytes. So the rewritten tests pin the same behaviour as before, and their assertions are unchanged: two points in each of the three lists, and the same x values from the random pools.

The helper also makes a case easy that was awkward before: a spawn block with no points. `Spawns()` writes only the int 0, so its body is 4 bytes. A map holding just that block should load, because the filtering test already shows that a file with only a spawn block loads without terrain. It should leave `mapSpawnPlayerPoints`, `mapSpawnItemPoints` and `mapSpawnEnemyPoints` empty. That covers the loop boundary where the count is zero, which no current test exercises.

The second new case puts the spawn block first and an unknown block of type 77 after it, before the terminator. The existing unknown-block test only covers an unknown block at the start of the file. With two points, type 0 and type 1, the player and item lists should hold one point each. That shows the loader reads the spawns and then still steps over an unknown block at the end to reach the zero length. The enemy list should be empty.

There are a few edge cases. Because `Spawns` uses `params`, `Spawns()` produces an empty array, not null, so `points.Length` is 0 and the loop does nothing. Map state lives partly in statics, but the spawn lists are read through the map instance and each test builds a fresh `NorroFenMap` in `Load`. The new tests also belong to the same non-parallel collection through the class attribute. So they cannot see spawns left behind by another test.

Finally, the file header says that Terrain and Spawn write block bodies. That is no longer quite accurate: `Spawn` writes a single point, and the new helper writes the whole spawn block body. I will reword that sentence so the header stays true.

@@ -2,7 +2,8 @@
  * Builds map files in memory and loads them through the map's private loader, to test version
  * checks, the skipping of unknown blocks and the sorting of spawn points. MapBytes writes a
  * version int, then each block as its body length, its type and its body, and ends with a zero
- * length. Terrain and Spawn write block bodies. Load invokes LoadMapFromFile by reflection and
+ * length. Terrain and Spawns write block bodies, and Spawn writes one spawn point inside a spawn
+ * block; Spawns takes its count from the points given. Load invokes LoadMapFromFile by reflection and
  * rethrows the inner exception, so asserts see the loader's own exception type. The map keeps
  * width and other state in statics, so these tests share the non-parallel collection.
  */
@@ -63,6 +64,18 @@
             w.Write(type); w.Write(team); w.Write((byte)0); w.Write((byte)0); w.Write((byte)0);
         }
 
+        internal static Action<BinaryWriter> Spawns(params (float x, float z, byte type, byte team)[] points)
+        {
+            return w =>
+            {
+                // The count is taken from the points themselves, so it can't drift from the
+                // number of spawns written after it.
+                w.Write(points.Length);
+                foreach (var point in points)
+                    Spawn(w, point.x, point.z, point.type, point.team);
+            };
+        }
+
         internal static NorroFenMap Load(byte[] bytes)
         {
             NorroFenMap map = new NorroFenMap();
@@ -94,7 +107,7 @@
             NorroFenMap map = Load(MapBytes(100,
                 (77, w => w.Write(new byte[] { 1, 2, 3, 4, 5, 6, 7 })),
                 (1, Terrain(9, 2f, (x, z) => 3f)),
-                (10, w => { w.Write(1); Spawn(w, 4, 4, 0, 0); })));
+                (10, Spawns((4, 4, 0, 0)))));
 
             // A 9-point terrain at scale 2 gives a width of 18, which shows the terrain block
             // after the seven unknown bytes was read in place.
@@ -106,17 +119,14 @@
         [Fact]
         public void SpawnPointsAreFilteredByTypeAndTeam()
         {
-            NorroFenMap map = Load(MapBytes(100, (10, w =>
-            {
-                w.Write(7);
-                Spawn(w, 1, 0, 0, 0);    // player, free-for-all
-                Spawn(w, 2, 0, 0, 2);    // player, mission 1 team
-                Spawn(w, 3, 0, 1, 0);    // item
-                Spawn(w, 4, 0, 1, 1);    // med kit
-                Spawn(w, 5, 0, 2, 2);    // enemy kept out of mission 1
-                Spawn(w, 6, 0, 2, 0);    // enemy
-                Spawn(w, 7, 0, 9, 0);    // unknown type, dropped
-            })));
+            NorroFenMap map = Load(MapBytes(100, (10, Spawns(
+                (1, 0, 0, 0),    // player, free-for-all
+                (2, 0, 0, 2),    // player, mission 1 team
+                (3, 0, 1, 0),    // item
+                (4, 0, 1, 1),    // med kit
+                (5, 0, 2, 2),    // enemy kept out of mission 1
+                (6, 0, 2, 0),    // enemy
+                (7, 0, 9, 0)))));    // unknown type, dropped
             // Types 0, 1 and 2 fill the player, item and enemy lists, two each; the spawn of type
             // 9 lands in none of them.
             Assert.Equal(new[] { 2, 2, 2 }, new[] { map.mapSpawnPlayerPoints.Count, map.mapSpawnItemPoints.Count, map.mapSpawnEnemyPoints.Count });
@@ -137,5 +147,28 @@
             map.RandomizeSpawnPoints(0, 1);
             Assert.Equal(1, map.mapSpawnRandomPlayerPoints.GetRandomSpawnPosition(ref rotation).X);
         }
+
+        [Fact]
+        public void EmptySpawnBlockLeavesEveryListEmpty()
+        {
+            // A spawn block holding only a zero count is valid and fills none of the lists.
+            NorroFenMap map = Load(MapBytes(100, (10, Spawns())));
+            Assert.Empty(map.mapSpawnPlayerPoints);
+            Assert.Empty(map.mapSpawnItemPoints);
+            Assert.Empty(map.mapSpawnEnemyPoints);
+        }
+
+        [Fact]
+        public void UnknownBlockAfterTheSpawnsIsSkipped()
+        {
+            // The spawns are read first, then the unknown block before the end marker is
+            // stepped over without disturbing them.
+            NorroFenMap map = Load(MapBytes(100,
+                (10, Spawns((4, 4, 0, 0), (5, 5, 1, 0))),
+                (77, w => w.Write(new byte[] { 9, 9, 9 }))));
+            Assert.Single(map.mapSpawnPlayerPoints);
+            Assert.Single(map.mapSpawnItemPoints);
+            Assert.Empty(map.mapSpawnEnemyPoints);
+        }
     }
 }
